Device-list changes that arrive while SetEnabled or SyncSystem is updating the devices are thrown away. Once the update ends, the optimiser keeps working from the old devices until the hub happens to report another change. SyncSystem can also fail before its update starts, for instance when the room has no speakers, and from then on every device-list change is ignored.

A change that arrives during an update should take effect once the update ends, whether it succeeds or fails. A sync that never starts should leave device-list handling working. Listeners should be notified of the late change as usual.

While an update runs, `iStopEventing` is true and `DeviceListChanged` returns at once. That part is deliberate: the hub and editor should not be rebuilt while devices are being written. The trouble is that the early return leaves no trace. When the completion callback or the catch block sets the flag back to false, nothing knows that a change was skipped, so the rebuild described in the handler's summary does not happen until the hub raises another event.

There is a second way to lose events in `SyncSystem`. It sets `iStopEventing` to true and only afterwards calls `First()` on the room speakers and looks up the speaker variant's name. Both happen before the try block. If either throws, neither the callback nor the catch block runs, and the flag stays true. From then on every device-list change hits the early return, unless some later update happens to clear the flag.

For the first problem I want the handler to remember the sender of a skipped event, and one private method, `ResumeEvents`, to clear the flag and hand that sender back to `DeviceListChanged`. The sender is all I need to keep, because the handler takes the hub from it and the one direct call, in the constructor, already passes `EventArgs.Empty`. One slot is enough as well: several skipped changes from the same hub collapse into one rebuild, which probably reads the hub as it stands at that moment. A queue would only repeat the same work.

I considered rebuilding unconditionally after every update, but that would raise an extra change notification even when no device moved. Letting events through during the update would defeat the purpose of the flag. Replaying from the point where the flag is cleared keeps the existing timing: the callback still decides when events are welcome again, and the catch blocks still cover the case where the callback never runs. If both run, the second call finds an empty slot and does nothing more.

Locking needs some care. The flag is read under `iLock` but currently cleared without it, so an event could be recorded just as the flag drops and then sit unnoticed. `ResumeEvents` therefore clears the flag and takes the sender under the lock together, and calls the handler after releasing it, so that change listeners are not invoked with the lock held. The thread waiting on the task is outside the lock block, so a callback from another thread can acquire it. If a new update starts in the small gap before the replay, the handler simply records the sender again.

For the second problem, moving the assignment to the end of the lock block in `SyncSystem` is sufficient. Suppose the room has zero speakers: today `First()` throws an `InvalidOperationException` with `iStopEventing` already true, and it stays true. With the assignment last, the same exception reaches the caller but the flag is still false, so the next device-list change is handled normally.

For the first problem, take a sync during which the hub raises one change because a speaker has joined. Today the handler returns, the callback sets the flag to false, and the new speaker is unknown to the optimiser. With the new lines the hub is held in `iMissedSender`, the callback clears the flag and passes the hub to the handler, and an open document receives the new speaker list. If no change arrives, the slot is null and the only effect is the cleared flag. One cost I accept is that an exception thrown by the replay inside a catch block would replace the update's own exception.

Tests should pin down a change raised mid-update for both `SetEnabled` and `SyncSystem`, on success and on failure, checking that it is applied after the update and not during it. Another should raise two changes in one update and expect a single replay. A last one should sync with an empty room, expect the exception, and then confirm that a device-list change still gets through. The constructor and public signatures stay the same, so code that creates an `ExaktOptimiser` from a hub is unaffected.

@@ -54,11 +54,17 @@
             OptimisationSurfaceTypes iSurfaceTypes;
             OptimisationSpeakerTypes iSpeakerTypes;
             /// <summary>
-            /// While true, DeviceListChanged ignores hub events, so the hub and editor are not
-            /// rebuilt during a firmware update in SetEnabled or SyncSystem; the update's
-            /// completion callback clears it.
+            /// While true, DeviceListChanged holds hub events back, so the hub and editor are not
+            /// rebuilt during a firmware update in SetEnabled or SyncSystem; ResumeEvents clears
+            /// it when the update completes or fails.
             /// </summary>
             bool iStopEventing;
+
+            /// <summary>
+            /// Sender of the latest device-list event held back while iStopEventing was true; null
+            /// when none was. ResumeEvents replays it.
+            /// </summary>
+            object iMissedSender;
 
             /// <summary>
             /// True between OfflineRefresh starting and the connectivity refresh callback; reported
@@ -265,14 +271,14 @@
                     // events through again.
                     var task = hub.CreateUpdater(aEnabled, iCache);
                     task.Wait();
-                    task.Result(iUpdateListener, () => { iStopEventing = false; }).Wait();
+                    task.Result(iUpdateListener, ResumeEvents).Wait();
                 }
                 catch (Exception)
                 {
-                    // On failure the flag is cleared here, since the completion callback may never
+                    // On failure events are resumed here, since the completion callback may never
                     // run; the hub's current optimisation is logged before the exception is passed
                     // on.
-                    iStopEventing = false;
+                    ResumeEvents();
                     string xml = hub.Optimisation != null ? Serialiser.Serialise(hub.Optimisation) : string.Empty;
                     UserLog.WriteLine("ExaktOptimiser.SetEnabled throw: " + xml);
                     throw;
@@ -537,7 +543,6 @@
                 {
                     hub = iHub;
                     docXml = iDocumentEditor.Xml;
-                    iStopEventing = true;
 
                     // "Space+" marks a system with Exakt devices; the speaker name needs at least
                     // one speaker in the room parameters, because First throws on an empty list.
@@ -547,19 +552,23 @@
                     // and the tracking do not read shared fields that a device-list change could
                     // replace.
                     speaker = iAssetManager.GetSpeakerVariant(new SpeakerTypeId(roomSpeaker.ManufacturerId, roomSpeaker.ModelId)).Name;
+
+                    // Set last: if anything above throws, no update runs and nothing would clear
+                    // the flag again.
+                    iStopEventing = true;
                 }
 
                 try
                 {
                     var task = hub.CreateUpdater(docXml, iCache);
                     task.Wait();
-                    task.Result(iUpdateListener, () => { iStopEventing = false; }).Wait();
+                    task.Result(iUpdateListener, ResumeEvents).Wait();
                 }
                 catch (Exception)
                 {
-                    // As in SetEnabled, the flag is cleared by hand on failure and the document
+                    // As in SetEnabled, events are resumed by hand on failure and the document
                     // XML that was being sent is logged before rethrowing.
-                    iStopEventing = false;
+                    ResumeEvents();
                     UserLog.WriteLine("ExaktOptimiser.SyncSystem throw: " + docXml);
                     throw;
                 }
@@ -600,6 +609,27 @@
             public event EventHandler<EventArgs> EventChanged;
 
             /// <summary>
+            /// Lets device-list events through again after an update and replays one that was held
+            /// back meanwhile; a second call for the same update finds nothing left to replay.
+            /// </summary>
+            private void ResumeEvents()
+            {
+                object missedSender;
+                lock (iLock)
+                {
+                    iStopEventing = false;
+                    missedSender = iMissedSender;
+                    iMissedSender = null;
+                }
+
+                // Called after the lock is released, because the handler raises Changed.
+                if (missedSender != null)
+                {
+                    DeviceListChanged(missedSender, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
             /// Handles hub device-list changes. It rebuilds the hub wrapper and the catalogues,
             /// then restores a document or passes the new speaker list to the open one.
             /// </summary>
@@ -609,6 +639,8 @@
                 {
                     if (iStopEventing)
                     {
+                        // One sender is enough: a single rebuild covers every change held back.
+                        iMissedSender = sender;
                         return;
                     }
 
